A cooler's status is lost when its element is written in a slightly different but perfectly valid way. Padding around the word, a comment or processing instruction in front of it, or a CDATA section all leave Status null, so a cooler that reports "nok" looks as if it reported nothing. Such elements should yield the status word itself, without the padding and with its letter case as written. Elements that are empty, hold any other word, or begin with a nested element must still give null, and every status accepted today must come out unchanged.

The constructor takes the first child node of the cooler element, turns it into a string with ToString, stores that in Status, and then puts Status back to null when the lower-cased string is neither "ok" nor "nok". That works for the plainest form of the element, where the word is the only content and nothing surrounds it. The comment above the assignment says as much: for plain text content the string is that text. For anything else it is something different.

There are two causes behind the one symptom. The first is that ToString on a node gives the node's markup, not its content. For a comment that is the comment with its delimiters, and for a CDATA section it is the section with its opening and closing marks. Neither can ever equal one of the two words. The second is that the comparison is exact apart from case, so a single space or line break beside the word is enough to have it thrown away.

The consequence matters because null is also what an empty element gives. A cooler that reports a failure with an indented "nok" ends up in the same state as one that reports nothing at all, and no exception or other sign tells the two apart. Since the whole purpose of this class is to turn the element into an Id and a dependable status, losing a failure over formatting is the wrong outcome.

Take an element cooler3 whose content is the word ok with one space on each side. Today the first node is a text node, its string is " ok ", the comparison with "ok" fails and Status ends as null. With the new reading the text is trimmed to "ok", the check accepts it and Status is "ok". Take also cooler5 with a short comment followed by NOK. Today the string is the comment's markup and Status is null; afterwards the comment is passed over and Status is "NOK", in capitals as written.

The obvious shorter route is to use the element's Value and trim it. I decide against that because Value joins the text of all descendants. An element that wraps the word in a nested element gives null today, since the first node's string is then the nested markup, and Value would suddenly turn it into a status. It would also join separate pieces: ok, then a comment, then further text is read as "ok" now, and joining would turn it into an unknown word and lose a status that is accepted at present.

So I walk over the element's own nodes in order and let the first text that is not blank decide. Comments and processing instructions are skipped because they are not text, and blank text is skipped because it says nothing. Once there is a real piece of text the answer is final: either it is one of the two words or the result is null. I do not keep searching for a later match, as that would pick an "ok" out of the middle of unrelated content. A nested element ends the search with null, which keeps the present result for elements that begin with one.

CDATA needs no branch of its own. XCData derives from XText, and its Value is the bare content without the marks, so the same cast covers both. Value on an ordinary text node is likewise the text itself, so a plain "ok" or "Nok" goes through trimming untouched and comes out exactly as it does now. The comparison stays the same lower-cased one, so the set of accepted words neither grows nor shrinks.

The reading also moves out of the constructor into a small static method that returns the finished value, so Status is assigned once, with its final content, rather than first holding raw markup and then being cleared. No handler can be attached during construction, so no subscriber notices. The remark beside the notification code speaks of assignments in the plural and should be adjusted, and the file header and the property should state what Status can hold.

On the calling side, RecordDetails builds a Cooler from every descendant of the coolers node, and DeviceStatus passes in the elements cooler0 to cooler7 one at a time. Both keep the same constructor and property types. What they can notice is a status where there used to be null, for the forms described above. Code that shows or raises alarms on Status probably already copes with both words, since it gets them today.

A test should pin down the padded word, the word after a comment, the word in a CDATA section, and mixed case kept as written. Beside these it should hold the results that must not move: an empty element, a blank one, "warm" and a nested element holding ok all give null, and ok followed by a comment and more text still gives "ok".

@@ -2,6 +2,8 @@
  * Turns one cooler child element of a device status document into an Id and a normalized status,
  * and raises PropertyChanged when Status changes. RecordDetails builds one instance per element
  * found under its coolers node. The parameterless constructor leaves Id at 0 and Status null.
+ * The status is the first text in the element that is not blank, without the white space around
+ * it; comments, processing instructions and CDATA marks do not count as part of it.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
         public int Id { get; private set; }
 
         private string status;
+        /// <summary>
+        /// Either "ok" or "nok", in the letter case the document uses and without surrounding
+        /// white space, or null when the element holds neither of these two words.
+        /// </summary>
         public string Status
         {
             get { return status; }
@@ -68,20 +74,47 @@
             else if (cooler.Name == "cooler7")
                 Id = 7;
 
-            // An empty element has no first node, so Status keeps null.
-            if (cooler.FirstNode != null)
-            {
-                // Only the first child node is read; for plain text content this is that text.
-                Status = cooler.FirstNode.ToString();
-                // The check ignores case, so "OK" or "nok" are kept as written, while for example
-                // "warm" is replaced by null; Status therefore only ever holds one of the two
-                // accepted words or null.
-                if (Status.ToLower() != "ok" && Status.ToLower() != "nok")
-                    Status = null;
-            }
+            // An empty element has no text to read, so Status keeps null.
+            Status = ReadStatus(cooler);
 
             
             
+        }
+
+        /// <summary>
+        /// Finds the status word among the direct child nodes of a cooler element.
+        /// </summary>
+        /// <param name="cooler">
+        /// element to read.
+        /// </param>
+        /// <returns>
+        /// the word as written but trimmed, or null when there is no accepted word.
+        /// </returns>
+        private static string ReadStatus(XElement cooler)
+        {
+            foreach (var node in cooler.Nodes())
+            {
+                // Content that starts with a nested element is not a status.
+                if (node is XElement)
+                    return null;
+
+                // XCData derives from XText, so this covers CDATA sections too. Comments and
+                // processing instructions are no text and are passed over.
+                var text = node as XText;
+                if (text == null)
+                    continue;
+
+                var word = text.Value.Trim();
+                if (word.Length == 0)
+                    continue;
+
+                // The first text that is not blank decides. The check ignores case, so "OK" or
+                // "nok" are kept as written, while for example "warm" gives null.
+                var lowered = word.ToLower();
+                return lowered == "ok" || lowered == "nok" ? word : null;
+            }
+
+            return null;
         }
 
         public override string ToString()
@@ -107,7 +140,7 @@
         private void OnPropertyChanged(string propertyName)
         {
             // Handlers are looked up at raise time; none can be attached while the constructor
-            // runs, so the assignments made there notify nobody.
+            // runs, so the assignment of Status made there notifies nobody.
             if (PropertyChanged != null)
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
